The payroll list and its export can drift away from the search the user ran. Moving to another page, or exporting, picks up whatever is in the name and month boxes at that moment, even if OK was never pressed. The export also selects a non-admin user's rows by a different column than the list does. Paging fails outright when no page size was stored. Paging and export should both follow the search last run, with the same row selection as the list, and the boxes should show that search again after a page change.

The page has one search, but the code has no firm idea of what that search is. BindData builds its condition from txtStaff and txtMonth each time it runs, and btnExport_Click builds another from the same boxes. Since both read the live content of the boxes, any postback that reaches them treats half-entered text as if the user had asked for it.

Paging shows this best. Suppose admin searches for Lee and presses OK, so the condition is " and StaffName = 'Lee'". Admin then types Park into the box and, without pressing OK, goes to the second page. The handler sets PageIndex to 1 and calls BindData, which now builds " and StaffName = 'Park'". The grid shows page two of a search nobody ran. What I want is page two of the search for Lee, with Lee back in the box.

The export has the same weakness: with Lee on screen and Park typed, the spreadsheet holds rows for Park. It has a second difference too. For a user who is not admin, BindData selects by StaffID from the session, while the export selects by LoginName. The two probably give the same person in practice, but nothing in these lines guarantees it, and a spreadsheet that claims to be the list should be chosen the way the list is.

The paging handler has a problem of its own that gets in the way. It assigns Convert.ToInt32(ViewState["pageSize"]) straight to PageSize. When nothing was stored, that is 0, and GridView rejects a page size below 1 with an ArgumentOutOfRangeException, so the user never reaches BindData at all. There is no point in making a page change follow the right search if the page change itself fails, so I treat it as part of the same work. A positive stored size still applies as today; otherwise the grid keeps the size it already has.

The state I need half exists. BindData already writes ViewState sWhere and sMonth, and OnPreRender already reads them to refill the boxes. I would rather make those two entries the definition of the search in force than invent a second pair that could disagree with them. The name sWhere is odd for something that holds a staff name, but keeping it means the restore code goes on working as it stands.

What has to change is when they are written. Today each is stored only if its box is not blank, and the name only for admin. Clearing the month and pressing OK therefore leaves the earlier month behind. That is mostly harmless while the condition comes from the boxes, but it would be wrong once the condition comes from the stored values: the cleared month would come straight back. So StoreSearch writes both values every time, blank ones included, and a blank means no such restriction.

The opposite direction, ShowSearch, puts the stored values back into the boxes. I call it on a page change, because a grid for Lee under a box that says Park would be just as misleading as the present behaviour. The cost is that unsearched typing is lost when the user pages. I think that is the right trade, since the boxes then always describe the rows beneath them.

The condition itself moves into one method, BuildSearchFilter, used by BindData and by the export. The rules are the ones BindData has now: admin with a name gets StaffName, everyone else, including admin with a blank name, gets StaffID. The month comparison keeps its shape, with year and month both compared through bl, and the quote doubling carries over unchanged. I only build the quoted month once, because the long expression repeats it.

A smaller alternative is to leave both conditions reading the boxes and merely refill the boxes before paging and before export. That would cure the stale text, but the two copies would remain and could differ again, as they already do for the non-admin case. Another idea is to keep the finished condition string in ViewState. I prefer to keep the two plain values and evaluate the session part on each request, as happens now.

Two places take over what is in the boxes. btnOK_Click does it before it resets the page index and binds. The other is the rebind in OnPreRender, which runs on first load or when lastSearch is 1. There I store after the optional restore of each box and before BindData, so that rebind uses exactly the box content it uses today, including any initial month the box may start with. ViewState is saved after this stage, so the values are there for the next postback.

The export no longer writes sMonth. At present, exporting with a newly entered month quietly changes the stored month, which under the new scheme would alter the search behind the grid. It now only reads. Someone used to entering a month and exporting at once will have to press OK first; that is a visible change, and it is the one being asked for.

One edge deserves a look. If the session has no user values, the non-admin export today builds LoginName = '' and probably finds nothing, whereas the StaffID form would have no number after the equals sign and would most likely fail in the query. BindData already builds that same text in that state. Probably the login handling catches an expired session before a button event matters, but that still has to be checked.

As for existing callers, the related HR_Payroll page calls a handler named gridviewStaffSalaryies_PageIndexChanging directly with a null sender. The handler here keeps its signature and still never uses the sender, so that way of calling it would work here as well. BindData stays public and without parameters, but it now depends on the stored search, so any code that fills the boxes and calls it directly would have to store them first.

A test should run a search for Lee, change the box to Park, and check that a page change and an export both query StaffName = 'Lee', and that the box reads Lee after paging. It should clear a month, press OK and page, and expect no month condition. It should page with no stored pageSize and with a stored value such as 20, expecting the grid's own size and then 20. Finally, for a non-admin user, the conditions passed to GetStaffSalaries by the list and the export should be identical strings.

@@ -3,9 +3,10 @@
  * kind of query to a spreadsheet. On the first request, Page_Load decodes the Tag query value into
  * a base URL, applies menu rights and language to the controls, and then refreshes the online-user
  * record on every request. OnPreRender runs after the postback events and calls BindData on first
- * load or when ViewState lastSearch is 1. BindData fills the shared ds field through
- * bl.GetStaffSalaries, binds the grid and then has LoadPagerTemplateControl read ds to fill the
- * pager row.
+ * load or when ViewState lastSearch is 1. The search in force is kept in ViewState sWhere (staff
+ * name) and sMonth; paging and export follow it, whatever the text boxes hold at that moment.
+ * BindData fills the shared ds field through bl.GetStaffSalaries, binds the grid and then has
+ * LoadPagerTemplateControl read ds to fill the pager row.
  */
 using System;
 using System.Web;
@@ -66,31 +67,9 @@
     {    
         try
         {
-            string strWhere = "";  
-
-             // Only "admin" with a non-blank name box filters by StaffName. Every other case,
-             // including admin with a blank box, is limited to the session's own StaffID.
-             if (Convert.ToString(Session["username"]) == "admin" && txtStaff.Text.Trim() != "")
-            {
-                strWhere += " and StaffName = '" + txtStaff.Text.Trim().Replace("'", "''") + "'";
-                // OnPreRender saves these values so it can restore the text boxes.
-                ViewState["sWhere"] = txtStaff.Text.Trim();
-            }
-            else
-            {
-                strWhere += " and StaffID =" + Session["UserID"];
-            }
-            if (txtMonth.Text.Trim() != "")
-            {
-                // Compares the year and month of TransactionTime with the year and month of the
-                // entered text, both built through bl's wrappers. Single quotes are doubled before
-                // the text is put inside a quoted literal.
-                strWhere += " and ( " + bl.Year(" TransactionTime ") + "=" + bl.Year("'" + txtMonth.Text.Trim().Replace("'", "''") + "'") + " and " + bl.Month(" TransactionTime ") + "=" + bl.Month("'" + txtMonth.Text.Trim().Replace("'", "''") + "'") + ") ";
-                ViewState["sMonth"] = txtMonth.Text.Trim();
-            }     
-            
-
-            ds = bl.GetStaffSalaries(strWhere);
+            // Works from the stored search, so callers that want the text boxes to count must call
+            // StoreSearch first.
+            ds = bl.GetStaffSalaries(BuildSearchFilter());
 
             gridviewStaffSalaryies.DataSource = ds;
 
@@ -117,6 +96,56 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Makes the current content of the two text boxes the search in force. Blank boxes are stored
+    /// as well, so that a cleared box also clears the earlier value.
+    /// </summary>
+    private void StoreSearch()
+    {
+        ViewState["sWhere"] = txtStaff.Text.Trim();
+        ViewState["sMonth"] = txtMonth.Text.Trim();
+    }
+
+    /// <summary>
+    /// Puts the search in force back into the text boxes and drops text that was never searched for.
+    /// </summary>
+    private void ShowSearch()
+    {
+        txtStaff.Text = Convert.ToString(ViewState["sWhere"]);
+        txtMonth.Text = Convert.ToString(ViewState["sMonth"]);
+    }
+
+    /// <summary>
+    /// Builds the condition for the search in force. The grid and the export both use it, so they
+    /// always select the same rows.
+    /// </summary>
+    private string BuildSearchFilter()
+    {
+        string staffName = Convert.ToString(ViewState["sWhere"]);
+        string month = Convert.ToString(ViewState["sMonth"]);
+        string strWhere = "";
+
+        // Only "admin" with a non-blank name filters by StaffName. Every other case, including
+        // admin with a blank name, is limited to the session's own StaffID.
+        if (Convert.ToString(Session["username"]) == "admin" && staffName != "")
+        {
+            strWhere += " and StaffName = '" + staffName.Replace("'", "''") + "'";
+        }
+        else
+        {
+            strWhere += " and StaffID =" + Session["UserID"];
+        }
+        if (month != "")
+        {
+            // Compares the year and month of TransactionTime with the year and month of the stored
+            // text, both built through bl's wrappers. Single quotes are doubled before the text is
+            // put inside a quoted literal.
+            string monthLiteral = "'" + month.Replace("'", "''") + "'";
+            strWhere += " and ( " + bl.Year(" TransactionTime ") + "=" + bl.Year(monthLiteral) + " and " + bl.Month(" TransactionTime ") + "=" + bl.Month(monthLiteral) + ") ";
+        }
+        return strWhere;
     }
 
     protected void LoadPagerTemplateControl()
@@ -173,9 +202,13 @@
     }
     protected void gridviewStaffSalaryies_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // If pageSize was never stored, Convert.ToInt32 on null gives 0.
-        gridviewStaffSalaryies.PageSize = Convert.ToInt32(ViewState["pageSize"]);
+        // If pageSize was never stored, Convert.ToInt32 on null gives 0, which GridView refuses.
+        // The grid then keeps the page size it already has.
+        int pageSize = Convert.ToInt32(ViewState["pageSize"]);
+        if (pageSize > 0) gridviewStaffSalaryies.PageSize = pageSize;
         gridviewStaffSalaryies.PageIndex = e.NewPageIndex;
+        // The new page belongs to the search in force, so the text boxes show that search again.
+        ShowSearch();
         BindData();
     }   
 
@@ -225,6 +258,8 @@
             {
                 txtMonth.Text = ViewState["sMonth"].ToString();
             }
+            // What the boxes hold now, restored or not, is the search this rebind runs.
+            StoreSearch();
 
             // RegisterStartupScript ignores a second registration with the same type and key, so
             // when a script was already registered under "The Script", this call and the one below
@@ -238,6 +273,8 @@
 
     protected void btnOK_Click(object sender, EventArgs e)
     {
+        // Pressing OK is what turns the text in the boxes into the search in force.
+        StoreSearch();
         // Going back to the first page keeps an old page index from pointing past the end of the
         // new result.
         gridviewStaffSalaryies.PageIndex = 0;
@@ -249,30 +286,9 @@
 
     protected void btnExport_Click(object sender, EventArgs e)
     {
-        string strWhere = "";
-        // These filters differ from BindData's: a non-admin user is matched by LoginName, and
-        // admin with a blank name falls back to StaffID.
-        if (Convert.ToString(Session["username"]) == "admin")
-        {
-            if (txtStaff.Text.Trim() != "")
-            {
-                strWhere += " and StaffName = '" + txtStaff.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                strWhere += " and StaffID =" + Session["UserID"];
-            }
-        }
-        else
-        {
-            strWhere += " and LoginName = '" + Convert.ToString(Session["username"]).Replace("'", "''") + "'";
-        }
-        if (txtMonth.Text.Trim() != "")
-        {
-            strWhere += " and ( " + bl.Year(" TransactionTime ") + "=" + bl.Year("'" + txtMonth.Text.Trim().Replace("'", "''") + "'") + " and " + bl.Month(" TransactionTime ") + "=" + bl.Month("'" + txtMonth.Text.Trim().Replace("'", "''") + "'") + ") ";
-            ViewState["sMonth"] = txtMonth.Text.Trim();
-        }
-        ds = bl.GetStaffSalaries(strWhere);
+        // Uses the same stored search as the grid. Text typed since the last search does not count
+        // until OK is pressed.
+        ds = bl.GetStaffSalaries(BuildSearchFilter());
 
         string xlsName = "StaffSalaries";
         // Exports every row returned by the query, not only the page shown in the grid.
